A city resource can tell its current stock, its gain per second and its capacity, but not where the stock is heading. The forward projection exists only as a step of handling a server message, so any screen wanting to warn about a full store or a coming shortage must redo that arithmetic and its capacity rules.

Let callers ask a resource for its expected stock a given number of seconds from now, for the seconds until it is full, and for the seconds until it runs out. A stock not moving that way should give no time. Values computed on receipt must stay as they are.

The resource already knows how to look ahead, but it keeps that to itself. ProcessTime clears the cached value, takes the time since ReceiveTime, multiplies it by Gain and stores the outcome in Value. Everything needed for a forecast is in those few lines, yet the only horizon they accept is the gap between receipt and now. Nobody can ask the same question about a moment ten minutes away.

The rules in there are not entirely obvious, which is why I don't want each caller to repeat them. A stock that is above capacity and still growing is kept untouched. Otherwise the projection has a floor of 0, and it is cut to capacity only when Gain is positive, so a falling stock above capacity keeps its real number. CityManager already carries similar arithmetic, with the same over-capacity comparison and the same floor. A third version in a screen would be one more place to get the exceptions wrong.

So I move the projection into a public method, GetValueAfter, which takes a number of seconds, and ProcessTime calls it with the elapsed time. I prefer that to a separate forecast beside the existing code, because two copies inside one class could drift apart, and then the forecast would disagree with what the next server message produces. The method only returns a number. Storing it stays the job of ProcessTime, so asking about the future never moves the present stock.

For the two durations I add SecondsToFull and SecondsToEmpty. Both divide a distance by the rate: the free space by Gain in one case, the stock by the size of the negative Gain in the other. I considered returning a TimeSpan, since ProcessTime works with one, but a tiny gain against a large capacity can give more seconds than a TimeSpan can hold, and the conversion would throw. Plain float seconds avoid that and match both the per-second gain and the parameter of GetValueAfter.

The nullable result carries the case where the question has no answer. With a gain of 0 or less the stock never fills, and with a gain of 0 or more it never runs out, so each property returns null there before any division takes place. That also keeps a zero gain away from the divisor. I don't want a sentinel such as -1, because it would slip unnoticed into a countdown label or a comparison. A growing stock at or above capacity reports 0 seconds to full, and an empty stock with negative gain reports 0 seconds to empty.

Take a value of 100, a gain of 2 and a capacity of 150. Ten seconds after receipt the present lines store 120, and after 40 seconds the raw 180 is cut to 150. With the new lines ProcessTime stores the same 120 and 150, while GetValueAfter(10) asked on a stock of 100 returns 120 and leaves the stock at 100. SecondsToFull gives 50 / 2, which is 25, SecondsToEmpty gives null, and GetValueAfter(25) lands exactly on 150, so the duration and the forecast agree.

Now take a value of 200 with the same capacity of 150. With a gain of 2 the present code returns early and leaves 200; the new method returns 200 for any horizon and ProcessTime writes that same 200 back. With a gain of -2, ten seconds give 180 both before and after, since the cap ignores a falling stock. SecondsToEmpty is then 100, SecondsToFull is null, and a horizon of 150 seconds gives 0 rather than -100.

The durations start from Value and not from the number the server sent. Value has a setter, and CityManager advances it by the gain over time, so a countdown read later reflects the stock as it stands then. The same goes for GetValueAfter: its seconds count from the current stock, not from the receipt time. ProcessTime is consistent with this because it resets the cached value first, which means that the stock it projects from is the server value at receipt.

Nothing existing has to change for callers. Value, Capacity, GainHour and UnitsGainHour keep their signatures, and I leave CityManager alone. One small difference inside ProcessTime is that the over-capacity case no longer leaves before the elapsed time is computed, but that time has no influence on the result there. I also let a negative elapsed time through unchanged, as now, because a clock difference should not start to behave differently as a side effect of this work.

Tests should pin the projection on both sides of each exception: growing below capacity, growing past it, growing from above it, falling from above it, and falling past zero. For the durations they should cover positive, negative and zero gain, plus a full and an empty stock. One more check is worth having: reading a forecast or a duration leaves Value unchanged. The receipt path depends on DateTime.Now, so it probably needs a tolerance, whereas GetValueAfter can be compared closely with fixed seconds.

@@ -81,6 +81,21 @@
         }
 
         /// <summary>
+        /// Seconds until the stock reaches capacity at the current gain. Null when the stock is
+        /// not growing, 0 when it is already at or above capacity.
+        /// </summary>
+        public float? SecondsToFull
+        {
+            get
+            {
+                if (Gain <= 0)
+                    return null;
+
+                return Mathf.Max((Capacity - Value)/Gain, 0);
+            }
+        }
+
+        /// <summary>
         /// Resource gain in 1h.
         /// </summary>
         public int GainHour
@@ -95,6 +110,21 @@
         }
 
         /// <summary>
+        /// Seconds until the stock runs out at the current gain. Null when the stock is not
+        /// falling, 0 when it is already empty.
+        /// </summary>
+        public float? SecondsToEmpty
+        {
+            get
+            {
+                if (Gain >= 0)
+                    return null;
+
+                return Mathf.Max(Value/-Gain, 0);
+            }
+        }
+
+        /// <summary>
         /// Resource value on current time.
         /// </summary>
         public float Value
@@ -107,6 +137,27 @@
                 return _value.Value;
             }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Expected resource value the given number of seconds after the current one. Does not
+        /// change Value.
+        /// </summary>
+        public float GetValueAfter(float seconds)
+        {
+            // When stock is already over capacity and still growing, it is kept as it is rather
+            // than being cut down to capacity.
+            if (Value > Capacity && Gain > 0)
+                return Value;
+
+            // Never drops below 0; for example value 100, gain 2 and 10 s give 120.
+            var projected = Mathf.Max(Value + seconds*Gain, 0);
+            // The cap applies only to positive gain, so a falling value above capacity is left
+            // alone.
+            if (projected > Capacity && Gain > 0)
+                return Capacity;
+
+            return projected;
         }
 
         protected override void ProcessTime(DateTime receiveTime)
@@ -117,21 +168,8 @@
             // estimate.
             _value = null;
 
-            // When stock is already over capacity and still growing, the server value is kept as
-            // it is rather than being cut down to capacity.
-            if (Value > Capacity && Gain > 0)
-            {
-                return;
-            }
-
             var timeSpan = DateTime.Now - ReceiveTime;
-            // Projects the value forward by the time since receipt and never lets it drop below 0;
-            // for example v 100, gain 2 and 10 s give 120.
-            Value = Mathf.Max(Value + ((float) timeSpan.TotalSeconds)*Gain, 0);
-            // The cap applies only to positive gain, so a falling value above capacity is left
-            // alone.
-            if (Value > Capacity && Gain > 0)
-                Value = Capacity;
+            Value = GetValueAfter((float) timeSpan.TotalSeconds);
         }
     }
 
